The package tree tests check one or two packages or elements after an operation, never the tree as a whole. A move that leaves a package listed in its former container, a refused move that still changes something, or a path lookup that leaves a stray package behind could all go unnoticed. The tests should confirm which packages exist, and that ownership agrees throughout, after creating, copying, moving and refusing to move. They should also cover a package moving with nested content, and attempted moves into its own subtree or from a wrong owner. All present checks stay.

These tests exist to show that the package tree stays valid, yet each of them ends by looking at a few hand-picked spots. After a package goes to the root, the present lines ask whether `b.OwningPackage` is null, whether its owner is `root`, and whether `root.ArPackages` contains `b`. All three questions concern where the package has arrived. None of them asks whether the container it came from has let go of it.

That matters because a tree like this holds the same fact twice: a child knows its owner, and the owner lists the child. A fault in a move typically updates one side and forgets the other. Suppose the move from `/C` to the root set the owner to `root` and put `b` into the root's list, but left it in the list of `c` as well. `OwningPackage` is null, the owner is `root`, `Contains` succeeds, and those three lines pass on a tree in which one package hangs in two places.

With a check of the whole tree at the same spot, that input fails. The expected packages are `/A`, `/B` and `/C`. The walk goes through the top-level packages, descends into `/C`, finds `b` there, and compares its `OwningPackage`, which is null, with `c`. It stops at that mismatch. Even if the ownership happened to agree, the walk would collect `/C/B` as an extra path and the comparison of paths would fail.

The creation test has a similar gap at its end. Its last statement asserts that `GetOrCreateArPackage("A/B")` returns null, and nothing follows. If that call put a stray package somewhere before giving up, the null result would still satisfy the test, and the earlier `Assert.Single(root.ArPackages)` has already run by then. Checking afterwards that the tree is exactly `/A`, `/A/B` and `/A/B/C` says what the comment there implies: an unresolved path creates nothing.

I want one helper, `AssertTree`, that takes the root and the full list of absolute paths that should exist. The alternative is to write more single assertions, such as an `Assert.Empty` on each former owner. That repeats the present weakness, since every such line covers only the place its author thought of. A list of paths states the whole outcome in one line and is easy to read next to the move it follows.

The walk checks ownership as it goes. For a top-level package it expects a null `OwningPackage` and `root` as the owner, which is the same rule the move test already spells out. For a nested package it expects the enclosing package as `OwningPackage`, and for each element it expects the enclosing package as `Owner`. I use a second method, `CollectSubtree`, for the recursion, because the rule at the root differs from the rule below it.

I compare the paths after sorting both sides with an ordinal comparer. The order in which packages sit in a container is not what these tests are about, and a move may well append to the end. Sorting does not hide duplicates, though: two packages with the same path give two equal entries, and the sequence is then longer than expected. For that reason I collect pairs in a list and not in a dictionary, which would throw on the second key and give a less helpful failure.

The helper also looks each path up again and expects the very object found by the walk. That ties the lists to the path resolution, so a package cannot be listed correctly while being found under a stale path. There is a trap here, because `GetOrCreateArPackage` creates what it does not find. The lookups must therefore come after the walk and after the path comparison, otherwise the check could repair or alter the tree it is meant to judge.

The copy test gains a check at its end, once the element has been copied as well. The expected tree holds `/A`, `/A/Out`, `/A/Src`, `/A/Src/Inner`, `/T`, `/T/Src` and `/T/Src/Inner`. This shows that both trees stand side by side and that each package and element names its own container as owner. The existing assertion that `inner` still has a single element stays, since the helper does not count elements.

Moving a package that contains another package deserves its own test. I build `/A/B/Inner` with a system in `Inner`, move `b` to `/C`, and expect `/A`, `/C`, `/C/B` and `/C/B/Inner`. The nested package and the system must be the same objects as before, which separates a move from a copy followed by a delete. `IsSubPackage` and `GetPackageableElementsRecursively` have to agree: nothing is found from `/A` any more, and everything is found from `/C`.

I let the same test carry the package on to the root with `TryMovePackageTo`, giving `/A`, `/B`, `/B/Inner` and `/C`. The root is a different kind of container from a package and is probably handled by different code, so a subtree could survive one kind of move and not the other. Keeping both steps in one test costs little and shows that a second move starts from a sound state.

For refusals, the closing lines only ask `CheckMoveTo` about moving `c`, which `a` does not own, to `/D`. A question answered with false does not prove that the attempt is turned down too. I add real attempts through `TryMovePackageTo`, one for `b` into `c`, which lies inside it, and one for `c` to `/D` from the wrong owner. I expect false from both, because a refusing check and a succeeding move would contradict each other.

After those attempts the tree must be `/A`, `/A/B`, `/A/B/C` and `/D`; `/D` belongs there because the test itself creates it when naming the target. The other root matters as well: `elsewhere` is made from a root that is not kept in any variable, so its tree cannot be examined. Holding it as `otherRoot` lets the test confirm that it still contains only `/X`.

The helper does rest on a few assumptions about the model, chiefly that every packageable element can be cast to `BaseElement` and that packages are not listed among elements. The existing tests already cast both systems and packages this way, so I consider that safe. The only new import is `System.Collections.Generic`, for the list of pairs. No existing assertion is dropped or loosened, and a failing path comparison will show the expected and the actual paths side by side.

@@ -5,6 +5,7 @@
  * tree valid. Each test builds its own root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -35,6 +36,8 @@
             Assert.Same(c, root.GetOrCreateArPackage("/A/B/C"));
             // A path without a leading slash is not resolved and yields null instead of a package.
             Assert.Null(root.GetOrCreateArPackage("A/B"));
+            // The unresolved path has not left a stray package behind either.
+            AssertTree(root, "/A", "/A/B", "/A/B/C");
         }
 
         [Fact]
@@ -94,6 +97,9 @@
             Assert.Same(outside, ((BaseElement)elementCopy).Owner);
             Assert.Equal(system.ShortName.Value, elementCopy.ShortName.Value);
             Assert.Single(inner.Elements);
+            // Source and copy stand side by side, each with its own packages and elements.
+            AssertTree(
+                root, "/A", "/A/Out", "/A/Src", "/A/Src/Inner", "/T", "/T/Src", "/T/Src/Inner");
         }
 
         [Fact]
@@ -117,6 +123,8 @@
             Assert.Null(b.OwningPackage);
             Assert.Same(root, ((BaseElement)b).Owner);
             Assert.Contains(b, root.ArPackages);
+            // C no longer lists b, so /C/B is gone.
+            AssertTree(root, "/A", "/B", "/C");
             root.MovePackageTo(b, a);
             Assert.Same(a, b.OwningPackage);
 
@@ -124,6 +132,36 @@
             Assert.Same(a, ((BaseElement)system).Owner);
             Assert.Empty(b.Elements);
             Assert.Same(system, a.Elements.Single());
+            AssertTree(root, "/A", "/A/B", "/C");
+        }
+
+        [Fact]
+        public void AMovedPackageTakesItsWholeSubtreeAlong()
+        {
+            Autosar root = ModelFactory.NewRoot();
+            IARPackage a = root.GetOrCreateArPackage("/A");
+            IARPackage b = root.GetOrCreateArPackage("/A/B");
+            IARPackage inner = root.GetOrCreateArPackage("/A/B/Inner");
+            IARPackage c = root.GetOrCreateArPackage("/C");
+            ISystem system = inner.Elements.AddNewSystem();
+
+            a.MovePackageTo(b, c);
+
+            AssertTree(root, "/A", "/C", "/C/B", "/C/B/Inner");
+            // A move is no copy: the nested package and its element are the same objects as before.
+            Assert.Same(inner, b.ArPackages.Single());
+            Assert.Same(system, inner.Elements.Single());
+            // Walking the tree finds them below the new owner only.
+            Assert.False(a.IsSubPackage(inner));
+            Assert.True(c.IsSubPackage(inner));
+            Assert.Empty(a.GetPackageableElementsRecursively<ISystem>());
+            Assert.Same(system, c.GetPackageableElementsRecursively<ISystem>().Single());
+
+            // The same holds for a move to the root.
+            Assert.True(c.TryMovePackageTo(b, root));
+            AssertTree(root, "/A", "/B", "/B/Inner", "/C");
+            Assert.Same(inner, b.ArPackages.Single());
+            Assert.Same(system, inner.Elements.Single());
         }
 
         [Fact]
@@ -133,7 +171,8 @@
             IARPackage a = root.GetOrCreateArPackage("/A");
             IARPackage b = root.GetOrCreateArPackage("/A/B");
             IARPackage c = root.GetOrCreateArPackage("/A/B/C");
-            IARPackage elsewhere = ModelFactory.NewRoot().GetOrCreateArPackage("/X");
+            Autosar otherRoot = ModelFactory.NewRoot();
+            IARPackage elsewhere = otherRoot.GetOrCreateArPackage("/X");
 
             // c lies inside b, so b can't move into c, nor into itself.
             Assert.False(a.CheckMoveTo(b, c));
@@ -148,6 +187,52 @@
             Assert.False(a.CheckMoveTo(c, root.GetOrCreateArPackage("/D")));
             Assert.True(a.CheckMoveTo(b, root.GetOrCreateArPackage("/D")));
             Assert.Same(a, b.OwningPackage);
+
+            // Attempting the refused moves fails as well, and both trees stay as they were.
+            Assert.False(a.TryMovePackageTo(b, c));
+            Assert.False(a.TryMovePackageTo(c, root.GetOrCreateArPackage("/D")));
+            AssertTree(root, "/A", "/A/B", "/A/B/C", "/D");
+            AssertTree(otherRoot, "/X");
+        }
+
+        // Checks that the packages below the root are exactly those at the given absolute paths, and
+        // that every package and element has the container that lists it as its owner.
+        private static void AssertTree(Autosar root, params string[] expectedPaths)
+        {
+            var found = new List<KeyValuePair<string, IARPackage>>();
+            foreach (IARPackage package in root.ArPackages)
+            {
+                Assert.Null(package.OwningPackage);
+                Assert.Same(root, ((BaseElement)package).Owner);
+                CollectSubtree(package, "/" + package.ShortName.Value, found);
+            }
+
+            // The order within a container doesn't matter here, but a path found twice does.
+            Assert.Equal(
+                expectedPaths.OrderBy(path => path, StringComparer.Ordinal).ToArray(),
+                found.Select(entry => entry.Key).OrderBy(path => path, StringComparer.Ordinal).ToArray());
+
+            // The lookup creates missing packages, so it only runs once the paths are verified.
+            foreach (KeyValuePair<string, IARPackage> entry in found)
+            {
+                Assert.Same(entry.Value, root.GetOrCreateArPackage(entry.Key));
+            }
+        }
+
+        private static void CollectSubtree(
+            IARPackage package, string path, List<KeyValuePair<string, IARPackage>> found)
+        {
+            found.Add(new KeyValuePair<string, IARPackage>(path, package));
+            foreach (IPackageableElement element in package.Elements)
+            {
+                Assert.Same(package, ((BaseElement)element).Owner);
+            }
+
+            foreach (IARPackage nested in package.ArPackages)
+            {
+                Assert.Same(package, nested.OwningPackage);
+                CollectSubtree(nested, path + "/" + nested.ShortName.Value, found);
+            }
         }
     }
 }
